The threshold entered for an indicator-relationship condition is handled in a way that depends on the machine's regional settings. On a system that uses a comma as decimal separator, "3.5" is read as 35, and percentages come out as "0,03", which breaks the generated expression. On other systems, "2,5" silently becomes 25. Non-numeric entries such as "NaN" end up in the code as well. In percent mode, the generated expression divides by the second element without checking that it is non-zero. The generated condition should read the same threshold on every machine, always produce valid numbers, and never divide by zero.

GenerateCode turns the stored `value` string into a float with the plain `float.TryParse(value, out compareValue)`. It divides by 100 in percent mode and then formats the float straight into the expression with `string.Format`. Both the parse and the format use the current culture. Parsing with the default float styles also allows thousands separators. So the result depends on where the strategy is built. The threshold is text that gets stored with the node, so the same saved value can mean different numbers on different machines.

Two inputs show the problem. Take value "3.5", numorpercent 0, opType 1, on a machine where '.' is the group separator. The parse succeeds with 35, and the condition becomes "(A > B) && (A - B) >= 35". Take value "3", numorpercent 1, opType 1, on the same machine. It yields 0.03, which the format writes as "0,03", so the text "(A - B)/B >= 0,03" is not a valid expression. On an ordinary '.' machine, someone who types "2,5" gets 25 for the same reason. After the change, the first case gives ">= 3.5", the second gives ">= 0.03", and "2,5" is read as 2.5.

I want one fixed reading of the text. I trim it and turn any ',' into '.'. Then I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which does not allow thousands grouping. That way both "2.5" and "2,5" mean 2.5 on every machine. A value saved on a comma-culture machine keeps its intended meaning. Values with no separator parse exactly as before. For output, I format the float once with the invariant culture into a local string. Every branch of the switch then uses that string instead of the float. Formatting only in the switch would leave the parse broken, and fixing only the parse would leave "0,03" in the output. So both ends have to change.

Some inputs still cannot be used. The comment promises that an unparsable value becomes 0, and I keep that promise. It now also covers null, which I check before trimming, and values that parse as NaN or infinity. The invariant parser accepts those, and they would otherwise appear in the expression as "NaN" or "Infinity". Turning them into 0 keeps the documented fallback. It also avoids a new failure mode such as returning an empty condition or throwing, which could change how existing strategies compose.

Percent mode has a second weakness. The expression divides by s2 to get a relative difference. For opType 0 and 1, the guard "A > B" still lets B be 0 when A is positive. For opType 2 and 3, "A < B" lets B be 0 when A is negative. Oscillator-type indicators probably cross zero routinely, so the generated condition can divide by zero at run time. I add "(B != 0)" to the four percent branches, between the ordering test and the division, so that short-circuiting skips the division. A zero base is then simply "condition not met". The non-percent branches never divide, so they only change in how the threshold is written.

While rewriting the format strings, I reuse the placeholder indices instead of repeating s1 and s2 as separate arguments. For example, "({0} > {1}) && ({0} - {1}) <= {2}" produces exactly the same text as the old form with five arguments. I checked that cases 2 and 3 still subtract s1 from s2 and still divide by s2. Any other opType still returns the empty string. The block comment above the switch shows an example output that now includes the zero check, so I update that example. I also update the comment on the parse to describe the culture-independent reading.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, which is part of the base library. The public properties, the constructors and the stored fields stay as they are. The serialized form of the node is therefore unaffected.

Tests should run GenerateCode under both an en-US and a de-DE current culture and expect identical output. With "3.5" and opType 1, the output should contain ">= 3.5" under both. With "3", numorpercent 1 and opType 1, the output should be "... && (B != 0) && (A - B)/B >= 0.03". Tests should also pin "2,5" to 2.5, and "abc", null and "NaN" to a threshold of 0. Each percent opType should carry the non-zero check on s2, and no non-percent opType should.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -170,33 +171,41 @@
             string s1 = GenerateIndexOrNumElement(element1, dataType);
             string s2 = GenerateIndexOrNumElement(element2, dataType);
             float compareValue = 0;
-            // An unparsable value becomes 0.
-            float.TryParse(value,out compareValue);
+            // The value is read the same way on every machine: ',' and '.' are both taken as the
+            // decimal separator and no thousands grouping is allowed. A null, unparsable or
+            // non-finite value becomes 0.
+            if (value == null
+                || !float.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out compareValue)
+                || float.IsNaN(compareValue) || float.IsInfinity(compareValue))
+                compareValue = 0;
             if (numorpercent == 1) isPercent = true;
             if (isPercent) compareValue /= 100;
+            // Always written with '.' so the generated expression is valid whatever the culture.
+            string valueText = compareValue.ToString(CultureInfo.InvariantCulture);
             
             // Cases 0 and 1 require element1 above element2, with (s1 - s2) at most or at least
             // the value. Cases 2 and 3 require element1 below element2, with (s2 - s1) compared
-            // the same way. For example, value "3" with numorpercent 1 gives 0.03, so case 1
-            // becomes "(A > B) && (A - B)/B >= 0.03". Any other opType gives an empty string.
+            // the same way. In percent mode the difference is divided by s2, so s2 must also be
+            // non-zero. For example, value "3" with numorpercent 1 gives 0.03, so case 1 becomes
+            // "(A > B) && (B != 0) && (A - B)/B >= 0.03". Any other opType gives an empty string.
             switch (opType)
             {
                 case 0:
                     if (isPercent)
-                        return string.Format("({0} > {1}) && ({2} - {3})/{4} <= {5}", s1, s2, s1, s2, s2, compareValue);
-                    return string.Format("({0} > {1}) && ({2} - {3}) <= {4}", s1, s2, s1, s2, compareValue);
+                        return string.Format("({0} > {1}) && ({1} != 0) && ({0} - {1})/{1} <= {2}", s1, s2, valueText);
+                    return string.Format("({0} > {1}) && ({0} - {1}) <= {2}", s1, s2, valueText);
                 case 1:
                     if (isPercent)
-                        return string.Format("({0} > {1}) && ({2} - {3})/{4} >= {5}", s1, s2, s1, s2, s2, compareValue);
-                    return string.Format("({0} > {1}) && ({2} - {3}) >= {4}", s1, s2, s1, s2, compareValue);
+                        return string.Format("({0} > {1}) && ({1} != 0) && ({0} - {1})/{1} >= {2}", s1, s2, valueText);
+                    return string.Format("({0} > {1}) && ({0} - {1}) >= {2}", s1, s2, valueText);
                 case 2:
                     if (isPercent)
-                        return string.Format("({0} < {1}) && ({2} - {3})/{4} <= {5}", s1, s2, s2, s1, s2, compareValue);
-                    return string.Format("({0} < {1}) && ({2} - {3}) <= {4}", s1, s2, s2, s1, compareValue);
+                        return string.Format("({0} < {1}) && ({1} != 0) && ({1} - {0})/{1} <= {2}", s1, s2, valueText);
+                    return string.Format("({0} < {1}) && ({1} - {0}) <= {2}", s1, s2, valueText);
                 case 3:
                     if (isPercent)
-                        return string.Format("({0} < {1}) && ({2} - {3})/{4} >= {5}", s1, s2, s2, s1, s2, compareValue);
-                    return string.Format("({0} < {1}) && ({2} - {3}) >= {4}", s1, s2, s2, s1, compareValue);
+                        return string.Format("({0} < {1}) && ({1} != 0) && ({1} - {0})/{1} >= {2}", s1, s2, valueText);
+                    return string.Format("({0} < {1}) && ({1} - {0}) >= {2}", s1, s2, valueText);
                 default:
                     return "";
             }
